The viewfinder preview always takes the full width and height of the control it is started in. Let applications choose a smaller or differently shaped preview, so part of the control stays free for other content. Applications that choose nothing must get the same preview as today.

Start(Control) writes control.Width to VFCAP_WIDTH and control.Height to VFCAP_HEIGHT, then hands over the window handle. The control therefore plays two roles: it is the window that receives the preview and also the only source of the preview's dimensions. An application that wants a caption strip inside the same panel has to add a second, smaller control just to get a different number into those two calls.

I want the size to be a setting on the viewfinder, called PreviewSize, which Start(Control) consults. The other candidate is a second Start taking a size, but that would duplicate the entry point for one optional value. The Imager creates its own Viewfinder and exposes it as a property, so an application can set the size once on that instance and leave its existing Start calls alone. Size.Empty is the natural default: a zero by zero preview is of no use, so that value can safely mean "follow the control".

With a 240 by 320 control, the present lines send 240 and 320. With nothing set, the new lines still send 240 and 320, because control.Size carries the same two numbers. With PreviewSize at 240 by 180, they send 240 and 180 to the same window. IsEmpty is true only when both dimensions are zero, so a size of 0 by 180 is passed on as it stands; I leave judging such values to the imager, which probably has its own limits. Where a smaller preview sits inside the control is also the imager's decision, most likely the top left corner, and that needs checking on a device.

Setting the property does not touch a running preview; the value is read only when Start(Control) configures the viewfinder, and the property's summary should say so. The comment about starting with the control's bounds stops being true in general and has to be reworded. A test should pin down the default case, an explicit size, and a return to Size.Empty restoring the control's own dimensions on the next start.

@@ -23,6 +23,7 @@
 
 		Imager m_clsImager;
 		bool m_bStarted = false;
+		Size m_previewSize = Size.Empty;
 
 		/// <summary>
 		/// Constructor
@@ -123,6 +124,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the size of the preview. Size.Empty, the default, uses the size of the
+		/// control passed to Start. A new value is applied by the next Start(Control) that
+		/// starts the viewfinder.
+		/// </summary>
+		public Size PreviewSize
+		{
+			get
+			{
+				return m_previewSize;
+			}
+			set
+			{
+				m_previewSize = value;
+			}
+		}
+
+		/// <summary>
 		/// Starts the viewfinder
 		/// </summary>
 		/// <param name="control">The control to be used as a viewfinder to display the image.</param>
@@ -142,10 +160,11 @@
 			control.Capture = false;
 
 			// Set the viewfinder size
-			IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.VFCAP_WIDTH, control.Width);
+			Size size = m_previewSize.IsEmpty ? control.Size : m_previewSize;
+			IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.VFCAP_WIDTH, size.Width);
 			// The size and the window handle are set before the viewfinder starts, so the preview
-			// starts with this control's bounds.
-			IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.VFCAP_HEIGHT, control.Height);
+			// starts with this size in this control.
+			IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.VFCAP_HEIGHT, size.Height);
 
 			// Set the window handle of the viewfinder
 			IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.VFCAP_HWND, (int)hVF);
